When an offline lock response goes wrong, the error log often hides the cause. A failed status update or door event is logged as "Could not deserialize. Must not be lock info", with no exception. Other errors don't say which message, union, door or audit bundle was involved, and can be lost if raising the door event also fails. A union too short to hold its result code throws out of the handler instead of being answered as a failure.

Failures should name what failed and where, keep their cause, and a truncated union should end like an undecryptable one.

The offline lock handler already tries to recover from bad input, but what it records about a failure is thin and in one case wrong. I want to fix that without changing which valid responses succeed and which fail. The signature stays as it is, because another part of the class calls handleOfflineLockMessageResponse with the message id, the controller guid and the command.

The worst case is ProcessOfflineLockInfoMessage. One catch covers everything: reading the payload, calling _doorManager.UpdateLockStatus and raising the door state event. Whatever goes wrong, it logs "Could not deserialize. Must not be lock info", and it catches Exception without a variable, so the real exception is dropped. If the payload is fine and the status update throws, the log sends the reader to the wrong place and offers nothing to correct the mistake.

The next weakness is the result-code branch. It compares byte 0 of the union with message_BleKeyUnion and then reads byte 2 straight away, with no length check and nothing around those reads to catch a failure. An empty union throws on the first read, and a marked union of one or two bytes throws on the second. The exception then leaves the method, so the tracker item is not marked ERROR here and no Failure response is built.

The third is ordering. In both failure paths the door-open event is raised before the error is logged, and in the catch the tracker update comes first as well. If a subscriber to the event throws, the result code or the original exception is never written down. The message in the catch, "Error parsing offline lock response", also gives no message id, door or position, and parsing is too narrow a word: audit bundles are stored inside the same try.

For the short unions I put a check ahead of the branch. A union is malformed if it has no bytes at all, or if its first byte is the marker and it has fewer than three bytes. I deliberately do not require three bytes of every union. One that starts with another value goes down the decrypt path, which already has its own catch, and a general minimum there would be a rule I cannot justify from this code.

A malformed union should end the way an undecryptable one does: tracker ERROR, door reported as possibly open, Failure returned, remaining unions left alone. Skipping it and carrying on is the alternative, but then a later union with a zero result code would leave Success in the response, which hides the truncated data. Since two places now need the same ending, I move it into a small private method, FailOfflineLockMessage, and the door event into RaiseDoorMayBeOpenEvent, which the non-zero result-code branch uses too. That branch keeps going after a failure as it does now; only its log line moves ahead of the event and gains detail.

The helpers take the tracker item itself, as the audit method does, rather than a bare door id. That keeps the event built from item.DoorId exactly as today, with Dps set to true and the battery state Normal. Every error in the loop gets the same context string with message id, union position, door and controller. I count the position from one, because "Union: 2 of 3" reads naturally.

Take a union with the bytes 5C 01. 5C is 92, the marker, so the present lines enter the result-code branch and ask for index 2 of a two-byte string, which throws an out-of-range exception out of the method. With the check, the length of 2 is below 3, so an error is logged saying the union is malformed with length 2, the tracker goes to ERROR, the door event is raised and the caller gets Failure.

Take 5C 01 07 instead. Today the event is raised first and then "Error in offline lock status response. Response code:7" is logged. Afterwards the line starts with the same words and the same 7, followed by the context, and it is written before the event. The response is Failure in both cases. A union of 5C 01 00 is three bytes long with a zero code, so it passes the check and takes the success branch as before.

For the lock info method I considered splitting the try into three. The deserialized value is declared with var inside the try, so a split means naming its type outside or nesting the blocks, and either makes a short method harder to follow. A local string naming the current step does the job with one catch: it starts as reading the payload, changes just before UpdateLockStatus, and changes again before the battery and door work that leads to the event. The door lookup therefore counts as part of raising the event, which is right, since it only serves that event.

The lock info catch still swallows the exception. Letting it out would turn a lock info problem into a Failure with an open-door event, and that is a change in behaviour nobody needs in order to read the log. So a throwing UpdateLockStatus now gives "Could not update the stored lock status" with the Bluetooth address, the controller and the exception attached. The address has its NUL characters removed first, as the stored one does. The summary above the method says every failure is logged as a deserialization failure, so it has to be corrected too.

In the audit path, a bundle that cannot be deserialized throws whatever the serializer throws, with no hint of which bundle it was. I wrap that call and rethrow with the bundle number, the declared count, the door and the byte length, keeping the original as the inner exception. The count has to be read before the attempt so that the message can use it. Nothing is buffered before the check, as now. The exception type becomes InvalidOperationException; the catch in the loop takes any Exception, so the outcome there is the same. The deserialized value was held in a local that the buffering does not need, so I let it go.

One limit remains: if UpdateTrackerItemStatus or a door event subscriber throws during failure handling, that second exception still leaves the method. I leave this alone, because swallowing it would hide a different fault. What matters is that the first cause is already in the log by then.

Tests should pin the boundaries: an empty union and marked unions of one and two bytes give Failure, an ERROR tracker and one door event, while a three-byte marked union with a zero code still succeeds. A door manager that throws on update should yield an error naming the update step and carrying that same exception, with no Failure response. A subscriber that throws on the door event should still leave the original error logged. A corrupt audit bundle should produce an error whose exception names the bundle and keeps the serializer's exception inside it.

@@ -152,22 +152,26 @@
             var doorKeyManager = new Business.Managers.DoorKeyManager(DBKey,null);
             var bleKey = GetBLEKey(doorKeyManager, item.DoorId);
 
-            // Byte 0 chooses the branch and byte 2 holds the result code, so this path reads at
-            // least three bytes of the union.
-            if (command.LockMessage.MessageUnions[j][0] == message_BleKeyUnion) { 
+            var messageUnion = command.LockMessage.MessageUnions[j];
+            // Added to every error below so that a failure can be traced to its message and door.
+            var unionContext = $"Message ID: {returnedLockMessageUuid} - Union: {j + 1} of {command.LockMessage.MessageUnions.Count} - Door: {item.DoorId} - Controller: {controllerGuid}";
+
+            // Byte 0 chooses the branch and byte 2 holds the result code. A union too short for
+            // those reads is malformed and fails the message in the same way as a union that
+            // cannot be decrypted.
+            if (messageUnion.Length == 0 || (messageUnion[0] == message_BleKeyUnion && messageUnion.Length < 3)) {
+              this.Log(new LogEntry(LoggingEventType.Error, $"Malformed union in offline lock response. Length:{messageUnion.Length} - {unionContext}"));
+              return FailOfflineLockMessage(item, controllerGuid);
+            }
+
+            if (messageUnion[0] == message_BleKeyUnion) {
               // first check if its a failure
-              if (command.LockMessage.MessageUnions[j][2] != 0x00) {
-                // failed to lock door - door may be open 
-                // change door state to Open
-                var doorState = new DoorStateChangeCommand() {
-                  Dps = true
-                };
-                // A non-zero result code is treated as the door possibly being open. A door state
-                // event with Dps=true and Normal battery is raised before the Failure is recorded.
-                var eventArgsDoorStateOpen = getDoorStateEventArgs(controllerGuid, item.DoorId, doorState, DoorBatteryState.Normal);
-                OnDoorStateEvent(eventArgsDoorStateOpen);
-
-                this.Log(new LogEntry(LoggingEventType.Error, $"Error in offline lock status response. Response code:{command.LockMessage.MessageUnions[j][2]}"));
+              if (messageUnion[2] != 0x00) {
+                // Logged first, so the result code is on record even if raising the event throws.
+                this.Log(new LogEntry(LoggingEventType.Error, $"Error in offline lock status response. Response code:{messageUnion[2]} - {unionContext}"));
+                // A non-zero result code is treated as the door possibly being open. The door
+                // state event is raised before the Failure is recorded.
+                RaiseDoorMayBeOpenEvent(item, controllerGuid);
                 offlineLockStatusResponse.Response = new LockMessageResponse {
                   Response = LockMessageResponse.Types.Response.Failure
                 };
@@ -270,22 +274,10 @@
 
                 }
               } catch (Exception ex)  {
-                // The tracker is marked ERROR before the door-open event is raised, and the method
-                // returns Failure without processing the remaining unions.
-                UpdateTrackerItemStatus(item, LockMessageStatus.ERROR);
-                // failed to lock door - door may be open 
-                // change door state to Open
-                var doorState = new DoorStateChangeCommand() {
-                  Dps = true
-                };
-                var eventArgsDoorStateOpen = getDoorStateEventArgs(controllerGuid, item.DoorId, doorState, DoorBatteryState.Normal);
-                OnDoorStateEvent(eventArgsDoorStateOpen);
-
-                this.Log(new LogEntry(LoggingEventType.Error, $"Error parsing offline lock response", ex));
-                offlineLockStatusResponse.Response = new LockMessageResponse {
-                  Response = LockMessageResponse.Types.Response.Failure
-                };
-                return offlineLockStatusResponse;
+                // Logged before the tracker and the door event are touched, so the cause is kept
+                // even if one of those throws. The remaining unions are not processed.
+                this.Log(new LogEntry(LoggingEventType.Error, $"Error processing offline lock response. {unionContext}", ex));
+                return FailOfflineLockMessage(item, controllerGuid);
               }
             }
             #endregion
@@ -316,11 +308,38 @@
     }
 
     /// <summary>
+    /// Ends a lock message that cannot be processed: marks the tracker item ERROR, reports the door
+    /// as possibly open and returns the Failure response. The caller logs the cause first.
+    /// </summary>
+    private OfflineLockStatusResponse FailOfflineLockMessage(LockMessageTrackerItem item, Guid controllerGuid) {
+      UpdateTrackerItemStatus(item, LockMessageStatus.ERROR);
+      RaiseDoorMayBeOpenEvent(item, controllerGuid);
+      return new OfflineLockStatusResponse {
+        Response = new LockMessageResponse {
+          Response = LockMessageResponse.Types.Response.Failure
+        }
+      };
+    }
+
+    /// <summary>
+    /// A failed lock command may have left the door open, so a door state event with Dps=true and
+    /// Normal battery is raised for the tracker item's door.
+    /// </summary>
+    private void RaiseDoorMayBeOpenEvent(LockMessageTrackerItem item, Guid controllerGuid) {
+      var doorState = new DoorStateChangeCommand() {
+        Dps = true
+      };
+      OnDoorStateEvent(getDoorStateEventArgs(controllerGuid, item.DoorId, doorState, DoorBatteryState.Normal));
+    }
+
+    /// <summary>
     /// Turns a decrypted lock-info payload into a stored lock status and a door state event. Every
-    /// failure in the method, including the update and the event, is caught and logged as a
-    /// deserialization failure.
+    /// failure in the method, including the update and the event, is caught and logged with the
+    /// step that failed and the exception.
     /// </summary>
     private void ProcessOfflineLockInfoMessage(byte[] bleDecryptedMessage, Guid controllerGuid, OfflineLockStatusCommand command) {
+      // Completes the "Could not ..." message in the catch below.
+      var currentStep = "read the lock info payload";
       var mPDLockInfoSerializer = new MPDLockInfoSerializer();
 
       try {
@@ -352,9 +371,11 @@
           this.Log(new LogEntry(LoggingEventType.Warning, $"Un-initialized lock status detected! Skip updating lock status"));
           return;
         }
+        currentStep = "update the stored lock status";
         _doorManager.UpdateLockStatus(lockStatus);
         this.Log(new LogEntry(LoggingEventType.Trace, $"Lock Status \n  BluetoothAddress : {lockStatus.BluetoothAddress} \n  Battery : {lockStatus.BatteryPowerRemaining} \n  LockBundleVersion : {lockStatus.LockBundleVersion} \n "));
 
+        currentStep = "raise the door state event";
         var batteryLevelIn = returnedLockInfo.BatteryLevel;
 
         DoorBatteryState doorBatteryStateEnum = DoorBatteryState.Unknown;
@@ -387,8 +408,10 @@
         OnDoorStateEvent(eventArgsDoorStateChange);
 
 
-      } catch (Exception) {
-        this.Log(new LogEntry(LoggingEventType.Error, $"Could not deserialize. Must not be lock info"));
+      } catch (Exception ex) {
+        // Logged but not rethrown, so a lock info problem does not fail the whole lock message.
+        var bluetoothAddress = command.LockMessage.BluetoothAddress?.Replace("\0", "");
+        this.Log(new LogEntry(LoggingEventType.Error, $"Could not {currentStep}. BluetoothAddress: {bluetoothAddress} - Controller: {controllerGuid}", ex));
       }
     }
 
@@ -444,10 +467,15 @@
       var auditBundleSerializer = new AuditBundleSerializer();
       var auditLogBufferRepository = _dataRepositoryFactory.GetRepository<IAuditLogBufferRepository>();
 
+      ushort bundleCountValue = BitConverter.ToUInt16(bundleCount, 0);
       // Deserializing first means a malformed bundle throws before anything is buffered; in the
-      // caller, that exception sets the tracker to ERROR.
-      AuditBundle bundle = auditBundleSerializer.Deserialize(bleDecryptedMessageWithoutBundleCount);
-      ushort bundleCountValue = BitConverter.ToUInt16(bundleCount, 0);
+      // caller, that exception sets the tracker to ERROR. Only the check matters here, because the
+      // raw bytes are what gets buffered.
+      try {
+        auditBundleSerializer.Deserialize(bleDecryptedMessageWithoutBundleCount);
+      } catch (Exception ex) {
+        throw new InvalidOperationException($"Audit bundle {bundleNumber} of {bundleCountValue} for door {itemInCache.DoorId} could not be deserialized ({bleDecryptedMessageWithoutBundleCount.Length} bytes)", ex);
+      }
       // Save bundle to Audit Log Buffer for background processing
       var auditLogBufferItem = new AuditLogBuffer {
         AuditBundle = bleDecryptedMessageWithoutBundleCount,
